The calculation button handler in Form3_Tai_1 spells out the same closing sequence once for each value of Flag.Kaisuu: the Bui_menseki steps, the eight grid methods from jiju_Grid to Kaze_yoyu_Grid, then the Sxy, Nejiri, jushin and Henshin steps. The four copies differ only in how many levels they cover, so a new step or a change of order has to be repeated four times and can easily be missed in one. Please have that sequence stated once and used for all four values. Every value must still run exactly the same methods in exactly the same order as today.

The handler ends each of its four branches with the same work written out by hand. After Tai_Grid and Tan_i_Shukei, a branch runs Bui_menseki for its levels, then jiju_Grid, Rt_Tc_Grid, Qi_Grid, E_Yoyu_Grid, Sokudo_Grid, Furyoku_Grid, Qw_Grid and Kaze_yoyu_Grid, and finally Sxy, Nejiri, jushin and Henshin for its levels. Only the level count separates one copy from the next.

That makes the order of the calculation hard to trust. To know whether values 2 and 3 treat the grids alike, I have to compare two long lists name by name. If someone adds a ninth grid method, it has to go into four places, and forgetting one gives a form that is wrong only for buildings of one height. Nothing in the compiler would point that out.

Before merging anything I check that the copies really follow one rule. Bui_menseki always climbs: 1F, then 2F, then 3F, then 4F, as far as the branch goes. The eight grid methods come in the same order everywhere and take no level. The last group always goes method by method, and within each method from the top level down to 1F. The single-level branch fits too, since a descent that starts at 1F is just 1F.

So the whole tail is a function of one number. I put it in two private methods that take the level count: Menseki_Grid_Call for the Bui_menseki steps and the eight grids, and Sxy_Henshin_Call for the four per-level calculations. Each branch then calls one after the other with its own count.

I keep them as two methods because they are two stages with opposite level orders. Bui_menseki runs upwards and the Sxy group runs downwards. One method holding both would work, but the change of direction in the middle is precisely what a reader could overlook. With two methods, each has a single direction and a short comment that states it.

Inside both methods 1F is unconditional and higher levels are guarded by kaisuu >= 2, kaisuu >= 3 and kaisuu >= 4. The guards have to be thresholds and not equalities, because a count of 3 needs 3F, 2F and 1F together. I write each guard on one line with its braces, so that the call order still reads straight down the page like the lists it replaces.

Take a value of 2. Today the tail runs Bui_menseki_1F, Bui_menseki_2F, the eight grids, Sxy_2F, Sxy_1F, Nejiri_2F, Nejiri_1F, jushin_2F, jushin_1F, Henshin_2F and Henshin_1F, which is 18 calls. With the new methods given 2, the guards for 3 and 4 are false, the guards for 2 are true, and the same 18 calls come out in the same order.

For a value of 4 the tail after Tan_i_Shukei has 28 calls: four Bui_menseki, eight grids and sixteen in the last group. Given 4, every guard is true, so Bui_menseki runs 1F to 4F and the last group runs Sxy_4F down to Sxy_1F, then Nejiri, jushin and Henshin likewise. At the other end, a value of 1 leaves only the unguarded calls: one Bui_menseki, eight grids and four 1F steps, 13 in all.

The value-4 branch has one peculiarity I leave alone. It also runs the Sxy set earlier, grouped per level, before Tan_i_Shukei and the grids. That pass cannot use Sxy_Henshin_Call, because its order is different: all four methods for one level before the next level. The early pass may well feed something the later steps read, so neither folding it in nor dropping it belongs in a change that promises identical results.

I considered going further and replacing the branches with one flow driven by Flag.Kaisuu, including the Kabe checks and the Lx and Ly steps. The existing comment already warns that the early steps have an ordering of their own, and value 4 needs its extra pass. Forcing all of that into one path would bring back special cases. The tail is where the repetition is exact, so I stop there and leave Tai_Grid and Tan_i_Shukei in the branches.

Each branch passes a literal, 1, 2, 3 or 4, and does not hand over Flag.Kaisuu again. The branch has already decided its level count, and today nothing in the tail depends on reading the flag a second time. With a literal, that stays true even if some called method were to touch the flag. It also means the new methods are reached only from a branch that matched, so they need no handling for counts outside 1 to 4.

Two comments need attention because they refer to code further down. The one about a value of 2 says that Bui_menseki below runs 1F before 2F, and the one in the value-4 branch describes a second pass below grouped per method. Both orders still hold, but they are now decided in the new methods, so the comments should say where to look. The small region around the second Sxy pass goes too, since it would wrap a single call.

Outside this handler nothing should notice. The main form creates Form3_Tai_1 without arguments, and tests do the same and call jushin_2F by its name. None of the per-level or grid methods changes its name, signature or accessibility, and the two new ones are private. The saves through Tai_Hozon and Qi_Hozon still follow the branches, and tabControl3 still moves to index 1 at the end.

What a test should pin down is that each value gives the same outcome as before. The useful check is to fill the form for 1, 2, 3 and 4 levels, press the calculation button, and compare the grid contents and the Henshin results with those recorded from the present handler. Values 3 and 4 matter most, since a wrong threshold would show up there as a missing level. Whether the form can be driven that far without its saved data still has to be checked.

@@ -48,26 +48,15 @@
 
                 Tai_Grid();
                 Tan_i_Shukei();
-                //外壁面積下地算出_1階
-                Bui_menseki_1F();
-                jiju_Grid();
-                Rt_Tc_Grid();
-                Qi_Grid();
-                E_Yoyu_Grid();
-                Sokudo_Grid();
-                Furyoku_Grid();
-                Qw_Grid();
-                Kaze_yoyu_Grid();
-                Sxy_1F();
-                Nejiri_1F();
-                jushin_1F();
-                Henshin_1F();
+                Menseki_Grid_Call(1);
+                Sxy_Henshin_Call(1);
             }
 
             if (Flag.Kaisuu == 2)
             {
                 // In every branch, all Kabe checks and Lx/Ly steps come before Tai_Grid. With a
-                // value of 2 they run 2F before 1F, while Bui_menseki below runs 1F before 2F.
+                // value of 2 they run 2F before 1F, while Bui_menseki, in Menseki_Grid_Call, runs
+                // 1F before 2F.
                 Kabe_2F_Check();
                 Kabe_1F_Check();
 
@@ -78,25 +67,8 @@
 
                 Tai_Grid();
                 Tan_i_Shukei();
-                //外壁面積下地算出_1階
-                Bui_menseki_1F();
-                Bui_menseki_2F();
-                jiju_Grid();
-                Rt_Tc_Grid();
-                Qi_Grid();
-                E_Yoyu_Grid();
-                Sokudo_Grid();
-                Furyoku_Grid();
-                Qw_Grid();
-                Kaze_yoyu_Grid();
-                Sxy_2F();
-                Sxy_1F();
-                Nejiri_2F();
-                Nejiri_1F();
-                jushin_2F();
-                jushin_1F();
-                Henshin_2F();
-                Henshin_1F();
+                Menseki_Grid_Call(2);
+                Sxy_Henshin_Call(2);
             }
 
             if (Flag.Kaisuu == 3)
@@ -116,30 +88,8 @@
 
                 Tai_Grid();
                 Tan_i_Shukei();
-                //外壁面積下地算出_1階
-                Bui_menseki_1F();
-                Bui_menseki_2F();
-                Bui_menseki_3F();
-                jiju_Grid();
-                Rt_Tc_Grid();
-                Qi_Grid();
-                E_Yoyu_Grid();
-                Sokudo_Grid();
-                Furyoku_Grid();
-                Qw_Grid();
-                Kaze_yoyu_Grid();
-                Sxy_3F();
-                Sxy_2F();
-                Sxy_1F();
-                Nejiri_3F();
-                Nejiri_2F();
-                Nejiri_1F();
-                jushin_3F();
-                jushin_2F();
-                jushin_1F();
-                Henshin_3F();
-                Henshin_2F();
-                Henshin_1F();
+                Menseki_Grid_Call(3);
+                Sxy_Henshin_Call(3);
             }
 
             if (Flag.Kaisuu == 4)
@@ -162,8 +112,8 @@
                 #region Sxy_Call
                 // Only a value of 4 runs the Sxy, Nejiri, jushin and Henshin set twice. This first
                 // pass is grouped per level and runs before Tan_i_Shukei and the grid methods. The
-                // second pass below is grouped per method and runs after them. Tai_Grid is also
-                // called twice.
+                // second pass, in Sxy_Henshin_Call, is grouped per method and runs after them.
+                // Tai_Grid is also called twice.
                 Sxy_4F();
                 Nejiri_4F();
                 jushin_4F();
@@ -185,38 +135,8 @@
 
                 Tai_Grid();
                 Tan_i_Shukei();
-                //外壁面積下地算出_1-4階
-                Bui_menseki_1F();
-                Bui_menseki_2F();
-                Bui_menseki_3F();
-                Bui_menseki_4F();
-                jiju_Grid();
-                Rt_Tc_Grid();
-                Qi_Grid();
-                E_Yoyu_Grid();
-                Sokudo_Grid();
-                Furyoku_Grid();
-                Qw_Grid();
-                Kaze_yoyu_Grid();
-
-                #region Sxy_Call
-                Sxy_4F();
-                Sxy_3F();
-                Sxy_2F();
-                Sxy_1F();
-                Nejiri_4F();
-                Nejiri_3F();
-                Nejiri_2F();
-                Nejiri_1F();
-                jushin_4F();
-                jushin_3F();
-                jushin_2F();
-                jushin_1F();
-                Henshin_4F();
-                Henshin_3F();
-                Henshin_2F();
-                Henshin_1F();
-                #endregion
+                Menseki_Grid_Call(4);
+                Sxy_Henshin_Call(4);
             }
 
             // Both saves run after whichever branch ran. tabControl3 then moves to its second
@@ -226,6 +146,45 @@
 
             tabControl3.SelectedIndex = 1;
         }
+
+        // Runs Bui_menseki from 1F up to the given level, then the grid methods shared by all levels.
+        private void Menseki_Grid_Call(int kaisuu)
+        {
+            //外壁面積下地算出_1-4階
+            Bui_menseki_1F();
+            if (kaisuu >= 2) { Bui_menseki_2F(); }
+            if (kaisuu >= 3) { Bui_menseki_3F(); }
+            if (kaisuu >= 4) { Bui_menseki_4F(); }
+            jiju_Grid();
+            Rt_Tc_Grid();
+            Qi_Grid();
+            E_Yoyu_Grid();
+            Sokudo_Grid();
+            Furyoku_Grid();
+            Qw_Grid();
+            Kaze_yoyu_Grid();
+        }
+
+        // Runs Sxy, Nejiri, jushin and Henshin in turn, each from the given level down to 1F.
+        private void Sxy_Henshin_Call(int kaisuu)
+        {
+            if (kaisuu >= 4) { Sxy_4F(); }
+            if (kaisuu >= 3) { Sxy_3F(); }
+            if (kaisuu >= 2) { Sxy_2F(); }
+            Sxy_1F();
+            if (kaisuu >= 4) { Nejiri_4F(); }
+            if (kaisuu >= 3) { Nejiri_3F(); }
+            if (kaisuu >= 2) { Nejiri_2F(); }
+            Nejiri_1F();
+            if (kaisuu >= 4) { jushin_4F(); }
+            if (kaisuu >= 3) { jushin_3F(); }
+            if (kaisuu >= 2) { jushin_2F(); }
+            jushin_1F();
+            if (kaisuu >= 4) { Henshin_4F(); }
+            if (kaisuu >= 3) { Henshin_3F(); }
+            if (kaisuu >= 2) { Henshin_2F(); }
+            Henshin_1F();
+        }
         #endregion
 
         #region 初期化
